GraphTimeSpan.GetSpan only returns sensible chart points when ToDate falls on midnight. If ToDate carries a time of day, a Week, Month, Quarter or Year range gains a point for the day after it ends, and a Day range runs on into the next day. A Custom range that starts and ends on the same day at different times is plotted daily instead of hourly. The points should stop with ToDate's calendar day whatever its time, and a single-day Custom range should always be hourly. Ranges with both dates at midnight must give the points they give today.

GetSpan turns a period into the points a chart plots against, hourly or daily depending on Type. Its comment promises that Day runs through the last hour of ToDate's day and that the longer types give one point per day with both ends included. The arithmetic keeps that promise only when ToDate is exactly midnight. Nothing in the ToDate property enforces that, since it is a plain DateTime with an open setter.

The daily count is the ceiling of the gap in days plus one. For a Week from Jan 1 00:00 to Jan 7 23:59 the gap is just under 7 days, Ceiling makes it 7, and the extra one makes 8, so the last point is Jan 8. The rounding is there for a reason: with a FromDate of 10:00 and a midnight ToDate it recovers the partial first day. It simply cannot tell a late ToDate from a late FromDate. Counting calendar days, the difference between the two Date values plus one, gives 7 for this input, and still gives 7 when FromDate is Jan 1 10:00 and ToDate is Jan 7 00:00, as the present formula does.

The hourly count has the same flaw in a larger form. It adds a day and takes off an hour from ToDate itself, so for Jan 1 00:00 to Jan 1 23:59 the end becomes Jan 2 22:59, and the result is 48 points reaching Jan 2 23:00. If I measure instead from FromDate to the midnight that closes ToDate's day, the gap is 24 hours and I get 24 points, 00:00 to 23:00. With that end there is no need to subtract an hour and then add a point back, because the closing midnight is itself excluded from the points.

Custom ranges add a second problem, because they choose between hourly and daily by exact equality of the two values. Jan 1 00:00 to Jan 1 15:30 is therefore treated as a multi-day range, and the daily formula returns two points, Jan 1 and Jan 2. Comparing the Date parts makes it a single day, which then gets 24 hourly points. I know that Custom periods are built from a start and an end date elsewhere in the program; whether those can ever carry a time still has to be checked, but this class should not depend on it.

I could strip the time when ToDate is assigned, in the constructor or through a coercion callback. That would change the value that bindings and callers read back, which is a wider effect than this needs. Keeping the interpretation inside GetSpan leaves the stored dates alone. Since the hourly and the daily formula each stand twice in the switch, I put each into one private method, so that Custom cannot drift from the fixed types again.

I do not truncate FromDate. Points keep its time of day as their offset, as they do now, so a Day starting at 10:30 still gives 14 points from 10:30 to 23:30. Two results change for Custom that are worth knowing. Identical values at 15:00 now give 9 points up to 23:00, not 24 running into the next day. A start at 10:00 with an end at midnight of that same day gives 14 hourly points where it gave a single daily one. Both follow from treating ToDate as a day.

When both dates are midnight, the old and new counts agree for every type, including a range reversed by one day, which still yields an empty list. One caller computes its own end as ToDate plus a day minus an hour, so it probably assumes midnight too; that is outside this change and should be looked at separately.

Tests should pin the midnight cases first, 24 points for a Day and 7 for Jan 1 to Jan 7, then the same ranges with ToDate at 23:59 giving identical lists. A Custom range within one day should be hourly, and one from Jan 1 18:00 to Jan 2 06:00 should give two daily points, because it touches two calendar days.

@@ -440,6 +440,10 @@
 
         public static readonly DependencyProperty ToDateProperty =
             DependencyProperty.Register("ToDate", typeof(DateTime), typeof(GraphTimeSpan));
+        /// <summary>
+        /// The last day of the range. GetSpan reads only its calendar day, so a time of day set
+        /// here does not change the chart's points.
+        /// </summary>
         public DateTime ToDate
         {
             get { return (DateTime)GetValue(ToDateProperty); }
@@ -484,43 +488,47 @@
         /// <summary>
         /// Expands the range into the chart's time points. Day gives hourly points from FromDate
         /// through the last hour of ToDate's day. Week, Month, Quarter and Year give one point per
-        /// day, with both ends included.
+        /// day, with both ends included. The time of day of ToDate never adds a point.
         /// </summary>
         public List<DateTime> GetSpan()
         {
-            int hours;
             switch (Type)
             {
                 case CustCountRepType.Day:
-                    // Example: From and To are both Jan 1 00:00. To plus 1 day minus 1 hour is Jan
-                    // 1 23:00, which is 23 hours after From; adding 1 gives 24 points, from 00:00
-                    // to 23:00.
-                    hours = (int)Math.Ceiling((ToDate.AddDays(1).AddHours(-1) - FromDate).TotalHours) + 1;
-                    return Enumerable.Range(0, hours).Select(x => FromDate.AddHours(x)).ToList();
+                    return GetHourlyPoints();
                 case CustCountRepType.Month:
                 case CustCountRepType.Quarter:
                 case CustCountRepType.Week:
                 case CustCountRepType.Year:
-                    // Example: Jan 1 to Jan 7, both at midnight, is 6 days; adding 1 gives 7 daily
-                    // points. A fractional gap is rounded up by Ceiling before the extra point is
-                    // added.
-                    int days = (int)Math.Ceiling((ToDate - FromDate).TotalDays) + 1;
-                    return Enumerable.Range(0, days).Select(x => FromDate.AddDays(x)).ToList();
+                    return GetDailyPoints();
                 default:
-                    // Custom ranges choose by exact equality of the two DateTime values, time of
-                    // day included. Identical values give hourly points across the day, and any
-                    // difference gives daily points.
-                    if (ToDate == FromDate)
-                    {
-                        hours = (int)Math.Ceiling((ToDate.AddDays(1).AddHours(-1) - FromDate).TotalHours) + 1;
-                        return Enumerable.Range(0, hours).Select(x => FromDate.AddHours(x)).ToList();
-                    }
+                    // Custom ranges choose by calendar day: a range within one day gives hourly
+                    // points, and a longer one gives daily points.
+                    if (ToDate.Date == FromDate.Date)
+                        return GetHourlyPoints();
                     else
-                    {
-                        days = (int)Math.Ceiling((ToDate - FromDate).TotalDays) + 1;
-                        return Enumerable.Range(0, days).Select(x => FromDate.AddDays(x)).ToList();
-                    }
+                        return GetDailyPoints();
             }
+        }
+
+        /// <summary>
+        /// Hourly points from FromDate up to, but not including, the midnight that ends ToDate's
+        /// day. Jan 1 00:00 to any time on Jan 1 gives 24 points, from 00:00 to 23:00.
+        /// </summary>
+        List<DateTime> GetHourlyPoints()
+        {
+            int hours = (int)Math.Ceiling((ToDate.Date.AddDays(1) - FromDate).TotalHours);
+            return Enumerable.Range(0, hours).Select(x => FromDate.AddHours(x)).ToList();
+        }
+
+        /// <summary>
+        /// One point per calendar day, at FromDate's time of day. Jan 1 to any time on Jan 7 gives
+        /// 7 points.
+        /// </summary>
+        List<DateTime> GetDailyPoints()
+        {
+            int days = (ToDate.Date - FromDate.Date).Days + 1;
+            return Enumerable.Range(0, days).Select(x => FromDate.AddDays(x)).ToList();
         }
     }
 
